The backup view shows the software storage only as one joined encoded string and its decoded form. The storage is kept in numbered pages, but nothing in the text says how many pages were read, how long each one is, or where one ends and the next begins. When the decoded part looks wrong, an empty or short page cannot be told from a sound one. Please have the text also show the page layout: the page count, the total length, and each page's size and position, with empty pages marked. The existing encoded and decoded lines should stay as they are.

The text in NvsContent is built from two lines, one labelled encoded and one labelled decoded. Both start from the same string, which GetSoftwareStorage produces by walking from page 0 up to the count held under PayloadPages and appending each page's AsString to a StringBuilder. Once that string is returned, the page boundaries are gone. Everything I need for a layout is already read in that loop, but it is thrown away before the text is assembled.

That matters because the joined string is the only thing a reader can inspect when the decoded line makes no sense. Appending an empty page adds nothing, and so does appending a null one, so a backup with a hole in the middle gives an encoded line that looks like any other. The reader would have to export the backup by hand and compare entries to find the gap. A short listing of the pages answers the question directly in the view.

Take a count of 3 with page texts "abcd", nothing, and "ef". Today the encoded line ends in "abcdef", and the decoded line holds whatever comes of passing that string to ToProductString. Nothing reveals that the middle page contributed no characters. With the new lines the encoded line still ends in "abcdef", and below the decoded line comes "SoftwareStorage (pages): 3 (1 empty), 6 characters in total". Three indented lines follow: SoftwareStorage.0 has 4 characters from offset 0, SoftwareStorage.1 is empty at offset 4, and SoftwareStorage.2 has 2 characters from offset 4.

The natural step is to let the reading method return the pages themselves rather than their concatenation. It becomes GetSoftwareStoragePages, and the constructor joins the list with string.Concat. The alternative is to leave GetSoftwareStorage alone and add a second loop that reads the parameters again just to measure them. That would put the page count and the key lookup in two places, and the listing could drift away from the string it is meant to describe. With one list, the encoded line, the decoded line and the layout all come from the same values.

This also means the pages are read once per view model, where the constructor currently calls GetSoftwareStorage separately for each of its two lines. I don't count that as the purpose, and nobody would notice it, but it is a pleasant result of holding the joined text in a local. The value handed to ToProductString is the same string as before, so the decoded line is unaffected.

Null needs a little care. StringBuilder.Append accepts a null string and adds nothing, so a page whose AsString is null passes silently today. If I put that null into the list, string.Concat would still cope, but asking for its Length would throw, and a backup that displays now would end up showing an exception message. I therefore store string.Empty for such a page. It keeps its place in the list, so the list position still equals the page number, and the layout marks it as empty.

The count can also be zero. Today the loop body never runs and the encoded line has nothing after its label. The new text keeps that and adds "SoftwareStorage (pages): none", which is clearer than a header full of zeros. A negative count behaves the same way, since the loop condition fails at once. For that reason I create the list without passing the stored count as a capacity, because a negative capacity would throw where the present code does not.

I include an offset for every page, not only its length. The encoded line runs all pages together, so a length by itself still leaves the reader adding up numbers to find where a page starts. The offset is counted in characters from zero within the joined string, and it advances by each page's length as the listing proceeds. An empty page has the same offset as the page after it, which is correct and shows exactly where the gap sits.

I considered flagging pages that are shorter than their neighbours as suspicious. That would rest on the writer filling every page but the last to the same size, which is plausible but is not something this reading loop establishes. A wrong warning would be worse than none. Lengths are facts, and a person can judge them at a glance, so only emptiness gets a marker of its own. A page made up of blanks still has a length and is reported with it.

The layout goes after the two existing lines, so anyone who reads the text from the top finds it as it was. The cost is that a long decoded part pushes the listing down, but moving the known lines seems a poorer trade. ToProductString probably returns an error text when decoding fails, which is worth confirming, because the layout is most useful in exactly that case. A failure while the pages are being read is different: as the constructor's comment says, the exception message alone ends up in NvsContent, and I keep that and note it there.

The public surface stays put. NvsContent remains a settable string property, and the constructor still takes a StoredItem; ItemViewModel creates this view model with that single argument and needs no change. The formatting lives in two private static helpers, one for the header and loop and one for a single page's line. The page label comes from GetSoftwareStorageKey, the same helper the reading loop uses, so a label can be searched for directly among the exported parameters. The only new import is System.Collections.Generic, for the list types.

A test should pin the full text for pages of 4, 0 and 2 characters, including the marker and the offsets 0, 4 and 4. It should also check that the first two lines match what the joined string gave before. A second case with a count of zero should expect the line ending in "none", and a third should give one page a null value and expect it to be listed as empty, not turned into an error. One more case where decoding fails is worth having, to confirm that the layout still follows the decoded line.

@@ -1,6 +1,7 @@
 namespace StorageBrowser
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The backup is exported to a temporary file and parsed back as a parameter list. Any
-        /// failure here leaves the exception message in NvsContent instead of throwing.
+        /// failure here leaves the exception message in NvsContent instead of throwing, so the page
+        /// layout is only shown when every page could be read.
         /// </summary>
         public NvsBackupViewModel(StoredItem item) : base(item)
         {
@@ -35,10 +37,15 @@
 
                 m_nvsFileParameters = Serialization.FromXML<ParameterList>(contents);
 
+                var pages = GetSoftwareStoragePages();
+                var softwareStorage = string.Concat(pages);
+
                 var d = new StringBuilder();
 
-                d.AppendLine("SoftwareStorage (encoded): " + GetSoftwareStorage());
-                d.AppendLine("SoftwareStorage (decoded): " + ToProductString(GetSoftwareStorage()));
+                d.AppendLine("SoftwareStorage (encoded): " + softwareStorage);
+                d.AppendLine("SoftwareStorage (decoded): " + ToProductString(softwareStorage));
+
+                AppendPageLayout(d, pages);
 
                 this.NvsContent = d.ToString();
 
@@ -50,27 +57,75 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for the backup: the joined SoftwareStorage pages, their decoded form, and
+        /// then the size and position of each page.
+        /// </summary>
         public string NvsContent { get; set; }
 
         /// <summary>
-        /// Joins the SoftwareStorage pages in index order. The page count is read from the
-        /// PayloadPages instrument variable, and a count of zero gives an empty string.
+        /// Reads the SoftwareStorage pages in index order. The page count is read from the
+        /// PayloadPages instrument variable, and a count of zero gives an empty list. A page
+        /// without a value is kept as an empty string, so list positions match page numbers.
         /// </summary>
-        private string GetSoftwareStorage()
+        private IList<string> GetSoftwareStoragePages()
         {
-            var storageBuilder = new StringBuilder();
+            var pages = new List<string>();
 
             var softwareStorageCount = m_nvsFileParameters[GetInstrumentVariableKey(InstrumentVariable.PayloadPages)].AsInt;
 
             for (var i = 0; i < softwareStorageCount; ++i)
             {
-                // Now, build the "SoftwareStorage" string.
+                // Keep the pages apart, the layout needs their boundaries.
                 var index = GetSoftwareStorageKey(i);
 
-                storageBuilder.Append(m_nvsFileParameters[index].AsString);
+                pages.Add(m_nvsFileParameters[index].AsString ?? string.Empty);
             }
 
-            return storageBuilder.ToString();
+            return pages;
+        }
+
+        /// <summary>
+        /// Appends a line with the page count and total length, then one indented line per page.
+        /// Offsets count characters from the start of the joined pages.
+        /// </summary>
+        private static void AppendPageLayout(StringBuilder content, IList<string> pages)
+        {
+            if (pages.Count == 0)
+            {
+                content.AppendLine("SoftwareStorage (pages): none");
+
+                return;
+            }
+
+            var emptyCount = pages.Count(page => page.Length == 0);
+            var totalLength = pages.Sum(page => page.Length);
+
+            content.AppendLine($"SoftwareStorage (pages): {pages.Count} ({emptyCount} empty), {totalLength} characters in total");
+
+            var offset = 0;
+
+            for (var i = 0; i < pages.Count; ++i)
+            {
+                content.AppendLine("  " + DescribePage(i, pages[i], offset));
+
+                offset += pages[i].Length;
+            }
+        }
+
+        /// <summary>
+        /// Page 0 with four characters gives "SoftwareStorage.0: 4 characters from offset 0".
+        /// </summary>
+        private static string DescribePage(int page, string text, int offset)
+        {
+            var key = GetSoftwareStorageKey(page);
+
+            if (text.Length == 0)
+            {
+                return $"{key}: empty at offset {offset}";
+            }
+
+            return $"{key}: {text.Length} characters from offset {offset}";
         }
 
         /// <summary>
